Releasing a parked helicopter or recalling one to its home depot only answers yes or no. A false answer can mean the dispatcher internals were never found, the helicopter is in some other state, the depot has no port, the dispatcher said no, or something threw. A true answer to a release also covers a helicopter that was never managed. Callers should be able to learn which of these happened, so they can give up on what cannot work this session and try again where waiting may help. The existing yes/no calls must keep their answers.

The release and recall entry points both squeeze several different situations into one bool. In TryReleaseParkedHeli, false comes back when any of five reflected handles is null, when the heli dictionary cannot be read, when the record is null, when the state is not ST_PARKED, and when anything throws. True comes back both after AbortManaged has run and when the heli id is not in the dictionary at all.

TryRecallHeliHome has the same trouble on the false side. A missing handle, a null truck, an unreadable ports dictionary, an unknown depot, a null port, a TryBeginReturn result other than true, and an exception all look identical. Only its true is unambiguous, because it needs a boxed true from the dispatcher.

The difference matters because these cases call for different behaviour. The comment on the resolved flag says it is set once and never cleared, so a failed lookup is not retried. A request that fails on a missing handle therefore fails the same way for the rest of the session. A helicopter that is merely in another state may well be parked later, and asking again is then sensible. With a bare false, a caller can only treat both alike.

The method already knows the answer at each return, so the need is to stop throwing it away. I want one enum, Outcome, nested in DispatchBridge, and two methods that report it: ReleaseParkedHeli and RecallHeliHome. The two existing Try methods stay as thin translations to bool. Nesting the enum keeps a fairly general name out of the namespace and ties it to the class whose returns it describes.

I considered changing the return type of the existing methods, but the headquarters manager uses TryReleaseParkedHeli both as an if condition and as the value of a bool, and uses TryRecallHeliHome as a condition. An enum does not convert to bool in C#, so that would break it. I also considered one more availability property in the manner of CanRecallHome. It would separate out the missing handles, but it says nothing about a helicopter in the wrong state, a missing port or a refusal, and those are only known while the request runs.

One enum for both requests seems better than two. Unavailable, Done and Failed mean the same for each, and only a few values belong to one side: NotManaged and NotParked arise from a release, NoPort and Declined from a recall. I say so on each value, so a caller does not write a branch that can never be taken. Unavailable comes first, which makes it the default value of the enum, and an unset variable then does not read as success.

Take heli 7 with a record in state 3. Today TryReleaseParkedHeli(7) compares 3 with ST_PARKED, which is 10, and returns false before the dispatcher is touched. With the new method, ReleaseParkedHeli(7) gives NotParked at that same point, and TryReleaseParkedHeli(7) still gives false. If the id is absent from the dictionary, today's answer is true; the detailed answer becomes NotManaged, which the bool method still maps to true.

For a recall, take depot 12 with no entry in the ports dictionary. Today the Contains check fails and the method returns false. RecallHeliHome gives NoPort there, and TryRecallHeliHome still gives false. If depot 12 does have a port and TryBeginReturn returns a boxed false, the present result is also false, while the new one is Declined. Those two falses are exactly what a caller cannot separate now.

The combined condition that tests the ports dictionary for null and for the depot id has to be split. An unreadable dictionary is not evidence that a depot lacks a port, so it becomes Failed, while an absent key becomes NoPort. An entry whose value is null also becomes NoPort, since in both cases there is no port to hand to the dispatcher. The checks keep their order, and the dispatcher is still not called in any of them.

The null truck shares a condition with the missing handles today, and that has to be separated as well. Unavailable should promise that the same request cannot succeed this session, and a missing truck is a matter of one call's argument, so it becomes Failed. I keep the handle check first, so a recall without a return path answers Unavailable whether or not a truck was passed.

The release side treats a missing port differently, and I leave that alone. It passes null to AbortManaged when the depot has no entry, and then reports success. Returning NoPort there would turn a true into a false for existing callers and would leave a parked helicopter unreleased. So NoPort belongs to recalls only, and the comment on it says that a release goes ahead without one.

Failed is deliberately broad: unreadable data, a null truck, or an exception. An exception can come from Invoke after the dispatcher method has already begun its work, so the value must not claim that nothing changed. I state that in its comment. I do not hand the exception itself back, because the class's stance is that a failure is reported rather than thrown, and what a caller needs here is the category. Done for a release means only that AbortManaged returned without throwing, since its return value is ignored today and stays ignored.

Several comments speak of returning true or false at places that will return an Outcome, including the one about an argument mismatch being caught, the one about state 3 and the one about an unknown depot id. Those need rewording with the code, as does the header description, which credits the two Try methods with the lookups and dispatcher calls. CanRecallHome needs no change: it tests the two handles whose absence makes a recall Unavailable.

A test should pin the mapping above all. For release, Done and NotManaged give true, and Unavailable, NotParked and Failed give false; for recall, only Done gives true. With a stand-in dispatcher type, it is worth covering a record in state 10 and one in state 3, an absent heli id, a depot with no port on both paths, a refusal from TryBeginReturn, and a throwing AbortManaged. The depot without a port is the most telling case, because a release should give Done there and a recall should give NoPort.

@@ -3,9 +3,10 @@
  * on the first use of any public member and looks up the dispatcher type and its fields and
  * methods by name, caching the handles in static fields for every later call. TryGetManagedDepot
  * and the HomeByHeli and FreeStandsByDepot properties read the dispatcher's dictionaries.
- * TryReleaseParkedHeli and TryRecallHeliHome look up a port by depot id in the ports dictionary
- * and then invoke a dispatcher method with it. A missing handle or a thrown exception gives false
- * or null to the caller instead of an exception.
+ * ReleaseParkedHeli and RecallHeliHome look up a port by depot id in the ports dictionary, invoke
+ * a dispatcher method with it and report an Outcome; TryReleaseParkedHeli and TryRecallHeliHome
+ * reduce that Outcome to a bool. A missing handle or a thrown exception gives false, null or the
+ * matching Outcome to the caller instead of an exception.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,42 @@
 {
     // Managed.State value of a parked helicopter.
     private const int ST_PARKED = 10;
+
+    /// <summary>
+    /// What came of asking the dispatcher to release or recall a helicopter. Unavailable lasts for
+    /// the whole session; every other value describes only the moment of the call.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// A dispatcher handle the request needs was not found. The lookup is not repeated, so the
+        /// same request cannot succeed later in the session.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>The dispatcher was called and the request went through.</summary>
+        Done,
+
+        /// <summary>Release only: the dispatcher has no record of the helicopter, so there was nothing to release.</summary>
+        NotManaged,
+
+        /// <summary>Release only: the helicopter is managed but in a state other than ST_PARKED.</summary>
+        NotParked,
+
+        /// <summary>
+        /// Recall only: the dispatcher has no port for the depot. A release goes ahead without one.
+        /// </summary>
+        NoPort,
+
+        /// <summary>Recall only: the dispatcher was asked and did not start the return.</summary>
+        Declined,
+
+        /// <summary>
+        /// No truck was given, the dispatcher's data could not be read, or something threw. After a
+        /// throw the dispatcher may already have done part of the work.
+        /// </summary>
+        Failed,
+    }
 
     /// <summary>
     /// Set once and never cleared, so a failed lookup is not retried: the handles it missed stay
@@ -112,29 +149,40 @@
 
     /// <summary>
     /// Releases a helicopter the dispatcher has parked (state ST_PARKED), pointing it at its current depot.
-    /// Returns true when the helicopter was released or never was managed.
+    /// Returns true when the helicopter was released or never was managed; ReleaseParkedHeli tells
+    /// those two apart and gives the reason behind a false.
     /// </summary>
     public static bool TryReleaseParkedHeli(int heliId)
+    {
+        Outcome outcome = ReleaseParkedHeli(heliId);
+        return outcome == Outcome.Done || outcome == Outcome.NotManaged;
+    }
+
+    /// <summary>
+    /// Releases a parked helicopter like TryReleaseParkedHeli, but reports what happened: Done,
+    /// NotManaged, NotParked, Unavailable or Failed.
+    /// </summary>
+    public static Outcome ReleaseParkedHeli(int heliId)
     {
         Resolve();
         if (s_heliField == null || s_portsField == null || s_abortManaged == null || s_managedState == null || s_managedDepotId == null)
         {
-            return false;
+            return Outcome.Unavailable;
         }
 
         try
         {
             IDictionary map = s_heliField.GetValue(null) as IDictionary;
-            if (map == null) return false;
-            // A heli missing from the dictionary is not managed, so there is nothing to release
-            // and the caller gets true.
-            if (!map.Contains(heliId)) return true;
+            if (map == null) return Outcome.Failed;
+            // A heli missing from the dictionary is not managed, so there is nothing to release;
+            // TryReleaseParkedHeli turns this into true.
+            if (!map.Contains(heliId)) return Outcome.NotManaged;
 
             object managed = map[heliId];
-            if (managed == null) return false;
-            // Any state other than ST_PARKED returns false without touching the dispatcher; for
-            // example, a heli in state 3 stays as it is and false is returned.
-            if (Convert.ToInt32(s_managedState.GetValue(managed)) != ST_PARKED) return false;
+            if (managed == null) return Outcome.Failed;
+            // Any state other than ST_PARKED returns without touching the dispatcher; for example,
+            // a heli in state 3 stays as it is and NotParked is returned.
+            if (Convert.ToInt32(s_managedState.GetValue(managed)) != ST_PARKED) return Outcome.NotParked;
 
             int depotId = Convert.ToInt32(s_managedDepotId.GetValue(managed));
             object port = null;
@@ -144,11 +192,11 @@
             if (ports != null && ports.Contains(depotId)) port = ports[depotId];
 
             // The argument order must match AbortManaged's parameters: heli id, port, managed
-            // record, reason text; a mismatch throws inside Invoke and the catch returns false.
+            // record, reason text; a mismatch throws inside Invoke and the catch returns Failed.
             s_abortManaged.Invoke(null, new[] { (object)heliId, port, managed, "Helicopter HQ priority rehome" });
-            return true;
-        }
-        catch (Exception) { return false; }
+            return Outcome.Done;
+        }
+        catch (Exception) { return Outcome.Failed; }
     }
 
     /// <summary>
@@ -157,24 +205,41 @@
     /// </summary>
     public static bool CanRecallHome { get { Resolve(); return s_tryBeginReturn != null && s_portsField != null; } }
 
+    /// <summary>
+    /// Asks the dispatcher to send a helicopter back to the given depot. Returns true only when the
+    /// dispatcher started the return; RecallHeliHome gives the reason behind a false.
+    /// </summary>
     public static bool TryRecallHeliHome(int depotId, Mafi.Core.Vehicles.Trucks.Truck truck, int heliId)
     {
+        return RecallHeliHome(depotId, truck, heliId) == Outcome.Done;
+    }
+
+    /// <summary>
+    /// Recalls a helicopter like TryRecallHeliHome, but reports what happened: Done, NoPort,
+    /// Declined, Unavailable or Failed.
+    /// </summary>
+    public static Outcome RecallHeliHome(int depotId, Mafi.Core.Vehicles.Trucks.Truck truck, int heliId)
+    {
         Resolve();
-        if (s_tryBeginReturn == null || s_portsField == null || truck == null) return false;
+        if (s_tryBeginReturn == null || s_portsField == null) return Outcome.Unavailable;
+        // Kept apart from the handles: a missing truck concerns this call only, not the session.
+        if (truck == null) return Outcome.Failed;
         try
         {
             IDictionary ports = s_portsField.GetValue(null) as IDictionary;
-            // An unknown depot id returns false before the dispatcher is called.
-            if (ports == null || !ports.Contains(depotId)) return false;
+            // An unreadable dictionary says nothing about the depot, so it is not NoPort.
+            if (ports == null) return Outcome.Failed;
+            // An unknown depot id returns NoPort before the dispatcher is called.
+            if (!ports.Contains(depotId)) return Outcome.NoPort;
             object port = ports[depotId];
-            if (port == null) return false;
+            if (port == null) return Outcome.NoPort;
 
             // The fifth argument passes false to TryBeginReturn; only a boxed true result counts
-            // as success, so any other return value gives false.
+            // as success, so any other return value gives Declined.
             object ret = s_tryBeginReturn.Invoke(null, new object[] { port, depotId, truck, heliId, false });
-            return ret is bool b && b;
-        }
-        catch (Exception) { return false; }
+            return (ret is bool b && b) ? Outcome.Done : Outcome.Declined;
+        }
+        catch (Exception) { return Outcome.Failed; }
     }
 
     public static IDictionary<int, int> HomeByHeli
